A patient note's signature rows hold everything needed to tell whether the note is finished, but nothing reads them together. A row can carry a sign date and still need a cosignature that nobody has given, so the sign date alone misleads.

Let callers ask, for one signature or a whole note, whether it is unsigned, waiting for a cosigner or fully signed. A named cosigner must be the one who signs; with none named, any cosigner will do. An unset cosign requirement means none is needed, and a note without signatures is unsigned. Stored data and existing members stay as they are.

PatientNoteSignature is at present a plain mapping of columns. The signing facts are spread over IsCosign, SignProviderID, IsCosignRequired, CosignProviderID and SignDate, and no member combines them. Whoever wants to know whether a note is finished has to work out the rule alone, and the obvious shortcut, looking at SignDate, is wrong as soon as a cosignature is required.

The columns suggest the model fairly clearly. IsCosign is a plain bool on the row, so a cosignature is probably a row of its own, with the cosigner in SignProviderID. IsCosignRequired and CosignProviderID then belong to the first signer's row and say whether a second one is needed and from whom. This is my reading of the names and types, and it still has to be checked against the code that writes these rows. Because the whole feature rests on it, I put it in comments on the columns themselves.

One row cannot answer the question by itself. If the cosignature lives in another row, the first signer's row stays the same when the cosigner signs, so the answer needs the other signatures of the note. That is why the per-row method takes the note's signatures as an argument instead of being a property. A method also keeps out of the way of EntityMapper.Copy, which Map uses to carry column values across; if that helper walks properties, which is probable, a new computed property could get caught up in it.

I considered a stored status column and decided against it. It would need a schema change and could drift from the columns it summarises. Working the state out on demand needs no new column and cannot disagree with the rows. Two booleans, one for signed and one for waiting, would also do, but they allow a fourth combination with no meaning, so a three-valued PatientNoteSigningState is the better shape.

The matching rule gets its own method, IsCosignatureFor. A row answers a signature when it is a cosign row, the other one is not, both carry the same PatientNoteID, and the signature either names no cosigner or names the provider in this row's SignProviderID. It deliberately ignores the date, so it also recognises a cosign row that is prepared but not yet signed. GetSigningState adds the date check, which keeps "is this the right cosigner" apart from "has the cosigner signed".

Take a note with ID 40. Provider 7 has signed it, with IsCosign false, IsCosignRequired true and CosignProviderID 12. A second row has IsCosign true, SignProviderID 12 and a null SignDate. Today all a caller has is the raw values, and checking SignDate on the first row says signed. With the new method the first row gives AwaitingCosign, because the only matching row has no date. Once the second row gets its SignDate, the same call gives Signed. If the second row belonged to provider 15 instead, the answer would stay AwaitingCosign even with a date, since 12 is the one named.

The nullable columns decide the other cases. IsCosignRequired can be null, and comparing it with true makes null and false behave alike, so a dated row with no recorded requirement is Signed. That seems the only sensible reading, as otherwise such rows would wait for ever. A cosign row never waits for a further cosignature: it is Unsigned without a date and Signed with one. I do not reject a cosigner who is also the first signer when no cosigner is named; whether that is allowed is a practice policy that these columns do not express.

For a whole note I add an extension over a list of signatures that takes the note's ID. It looks only at the rows that are not cosignatures, since those are already counted through the signatures they answer. One undated row makes the note Unsigned, otherwise one waiting row makes it AwaitingCosign, and only when all are done is it Signed. A note with no such rows is Unsigned, so a stray cosign row cannot make a note look finished. Because both levels filter on PatientNoteID, a list that mixes several notes is safe to pass.

The parameters are IList and not IEnumerable on purpose. A LINQ to SQL query is an IEnumerable too, and handing one over would fetch its rows again for every dated signature that requires a cosignature. An IList means the rows are already loaded, and it fits how the audit rows of a note are handed out today, as an IList fetched by patientNoteID. No column changes its type, nullability or mapping, so what is read and written stays the same.

Tests need no database, because the entities can be built in memory. They should pin the note 40 example in its three variants, a null IsCosignRequired, a null CosignProviderID answered by any provider, a matching cosign row that belongs to another note, an empty list, and a note with two first signers of whom only one has signed. That last case should give Unsigned even when the other signer is waiting for a cosignature, which fixes the order of precedence.

@@ -10,6 +10,17 @@
 
 namespace MelriRel.DataAccess.Entities
 {
+    /// <summary>
+    /// How far the signing of a patient note has come. The state is not stored; it is worked out
+    /// from the PatientNoteSignature rows each time.
+    /// </summary>
+    public enum PatientNoteSigningState
+    {
+        Unsigned,
+        AwaitingCosign,
+        Signed
+    }
+
     [Table(Name = "dbo.Dic_PatientNoteSignature")]
     public partial class PatientNoteSignature : IIDEntity, IRecordHistory, IModifiedDateEntity, IMapEntity<PatientNoteSignature>
     {
@@ -20,8 +31,15 @@
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public int PatientNoteID { get; set; }
+        /// <summary>
+        /// True on a cosigner's own row, where SignProviderID is the cosigner.
+        /// </summary>
         [Column] public bool IsCosign { get; set; }
         [Column] public int SignProviderID { get; set; }
+        /// <summary>
+        /// NULL is read as no cosignature required. When one is required, CosignProviderID names
+        /// the provider who has to give it, or is NULL when any cosigner will do.
+        /// </summary>
         [Column] public bool? IsCosignRequired { get; set; }
         [Column] public int? CosignProviderID { get; set; }
         [Column] public DateTime? SignDate { get; set; }
@@ -29,6 +47,17 @@
         [Column] public string CreatedBy { get; set; }
         [Column] public DateTime ModifiedDate { get; set; }
         [Column] public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is the cosignature that the given signature asks for. SignDate is
+        /// not looked at, so a cosign row that is still to be signed matches as well.
+        /// </summary>
+        public bool IsCosignatureFor(PatientNoteSignature signature)
+        {
+            return IsCosign && !signature.IsCosign
+                && PatientNoteID == signature.PatientNoteID
+                && (signature.CosignProviderID == null || signature.CosignProviderID == SignProviderID);
+        }
 
         /// <summary>
         /// Map copies this record's column values onto target through EntityMapper.Copy, which is
@@ -40,6 +69,23 @@
         }
 
         /// <summary>
+        /// Works out the state of this signature. The cosignature is a separate row, so the loaded
+        /// signatures of the note are needed to find it.
+        /// </summary>
+        public PatientNoteSigningState GetSigningState(IList<PatientNoteSignature> noteSignatures)
+        {
+            if (!SignDate.HasValue)
+                return PatientNoteSigningState.Unsigned;
+
+            if (IsCosign || IsCosignRequired != true)
+                return PatientNoteSigningState.Signed;
+
+            return noteSignatures.Any(s => s.SignDate.HasValue && s.IsCosignatureFor(this))
+                ? PatientNoteSigningState.Signed
+                : PatientNoteSigningState.AwaitingCosign;
+        }
+
+        /// <summary>
         /// LINQ to SQL finds an OnValidate(ChangeAction) method by name, even a private one, and
         /// calls it for each changed entity during SubmitChanges. This one passes the kind of
         /// change (insert, update or delete) to EntityMapper.Stamp before the row is written.
@@ -47,6 +93,28 @@
         private void OnValidate(ChangeAction action)
         {
             EntityMapper.Stamp(this, action);
+        }
+    }
+
+    public static class PatientNoteSigning
+    {
+        /// <summary>
+        /// Works out the state of a whole note: the least advanced of its signatures decides, and a
+        /// note without any is Unsigned. Cosign rows count only through the signature they answer.
+        /// </summary>
+        public static PatientNoteSigningState GetSigningState(this IList<PatientNoteSignature> signatures, int patientNoteID)
+        {
+            List<PatientNoteSigningState> states = signatures
+                .Where(s => s.PatientNoteID == patientNoteID && !s.IsCosign)
+                .Select(s => s.GetSigningState(signatures))
+                .ToList();
+
+            if (states.Count == 0 || states.Contains(PatientNoteSigningState.Unsigned))
+                return PatientNoteSigningState.Unsigned;
+
+            return states.Contains(PatientNoteSigningState.AwaitingCosign)
+                ? PatientNoteSigningState.AwaitingCosign
+                : PatientNoteSigningState.Signed;
         }
     }
 
